The finished mark on a calendar cell gets stretched whenever the cell's shape differs from the prefab's. Resizing scales the mark's width and height separately, using ratios measured against the background. A round or square check mark comes out squashed or stretched on wide or tall layouts. I would like an opt-in setting on the cell that keeps the mark's original proportions. With it on, the mark should fit inside the same area it gets today without being distorted. Existing prefabs, which leave the setting off, must look exactly as they do now.

Today `SetSize` handles the finished mark the same way it handles the label. `finishedSprite.width` becomes `w * flagWidthRate` and `finishedSprite.height` becomes `h * flagHeightRate`, each truncated to an int. `Awake` measures both rates against `bgBlack`. So the mark's width follows the cell's width and its height follows the cell's height, each on its own. This suits a text box. For a graphic it does not, because the mark's aspect ratio ends up copying the cell's aspect ratio rather than keeping its own. As soon as the item creator lays cells out at a shape other than the prefab's, the mark is distorted.

A concrete case shows it. Take a prefab background of 100 by 60 and a mark of 40 by 40. That gives `flagWidthRate` 0.4 and `flagHeightRate` about 0.667. Calling `SetSize(150, 60)` for a wide cell gives a mark of 60 by 40, which is no longer square. Calling `SetSize(100, 120)` for a tall cell gives 40 by 80, twice as tall as wide.

What I want is a public bool on the component, `keepFlagAspect`, that defaults to false. When it is false, `SetSize` runs the exact two assignments it runs now, so every existing prefab keeps its current output. When it is true, the area the rates allow, `w * flagWidthRate` by `h * flagHeightRate`, becomes the largest box the mark may fill. The mark is then fitted inside that box with its prefab aspect ratio. Making this an inspector option rather than changing the behaviour outright matters. Some layouts may rely on the stretched mark filling its area, and I cannot rule that out from here.

The aspect has to be captured where the other ratios are, in `Awake`, before anything resizes the sprite. I store it as `flagAspect`, the prefab width over the prefab height. I cannot derive it later from `flagWidthRate` and `flagHeightRate`, because those depend on the background's aspect too. Recovering it from them would need the background's width and height again anyway, so measuring it directly is simpler. If `finishedSprite.height` were zero, the division would give infinity or NaN. I guard that case by storing 0, and the fitting code treats a non-positive aspect as "no aspect known" and falls back to filling the box. That is exactly the old stretched behaviour, so nothing worse than today can happen.

The fitting itself sits in a small private method, `FitFlag(maxW, maxH)`, so that `SetSize` keeps reading as a list of size assignments. It starts by using the full width and deriving the height as `maxW / flagAspect`. If that height is more than `maxH`, the height is the limiting side instead. It then clamps the height to `maxH` and derives the width as `maxH * flagAspect`. Both results are cast with `(int)`, so they truncate the same way every other size in `SetSize` does. I prefer this over something like always scaling by the smaller of the two rates. The box approach stays correct when the prefab mark is not square and the prefab background is not in the same proportions as the mark.

Running the same examples with the option on gives these results. For `SetSize(150, 60)` the box is 60 by about 40. The width-first attempt gives a height of 60, which exceeds the box, so the height becomes about 40 and the width 40, and the mark stays square at 40 by 40. For `SetSize(100, 120)` the box is 40 by about 80. The width-first height of 40 fits, so the mark is 40 by 40 again instead of 40 by 80. At the prefab size, 100 by 60, the box is already 40 by 40, and both modes give the same result. There is one caveat in that case. A height computed through `flagHeightRate` can land a hair below a whole number in floating point, and truncation can then drop it by one pixel in either mode. That is the same effect as today and nothing this option introduces.

Some things stay as they are. The label, the three backgrounds and the collider keep their current sizing. The depth of the collider stays fixed at 1, and `FlushUpdate`'s choice between showing the mark or the number is unaffected. With the option on, the mark only ever gets smaller than or equal to today's size on each axis, never larger. So it cannot overlap the cell edges any more than it already can. The mark's pivot or anchoring in the prefab decides where the leftover space goes. With a centred pivot, which is probably how the mark is set up, it stays centred.

The ordering constraint already stated in the `SetSize` comment still holds, and now it covers `flagAspect` as well. If `SetSize` ran before `Awake`, `flagAspect` would be 0 and the fitting would fall back to the box. The box itself would be zero-sized because the rates would also be 0, which is no worse than the present behaviour. I will update that comment and the header comment, since both now describe the mark as always scaled by the two ratios, and that is no longer true when the option is set.

No caller has to change. The item creator fetches the component and presumably calls `SetSize`, and the logic class keeps a `ui` reference. Neither touches the new field, and the signatures of `SetSize` and `FlushUpdate` are unchanged. Serialized prefabs pick up the new bool as false, which preserves today's output.

A test should pin down several things. The option off must reproduce today's sizes exactly: 60 by 40 for 150 by 60 with the example prefab. The option on must give 40 by 40 for both the wide and tall examples. A non-square prefab mark, say 40 by 20 with `flagAspect` 2, placed in a box of 60 by 40 should come out 60 by 30, limited by width. In a box of 30 by 40 it should come out 30 by 15. Finally, a zero-height mark should not produce NaN sizes.

@@ -2,7 +2,8 @@
  * One calendar cell. A click on a selectable day plays a sound and makes it the selected day
  * through ItemStateMgr, and FlushUpdate redraws the cell from its DialyItemLogic and the current
  * selection. SetSize scales the three backgrounds and the collider to the given size, and scales
- * the mark and the label by ratios taken in Awake.
+ * the mark and the label by ratios taken in Awake. With keepFlagAspect set, the mark instead keeps
+ * its prefab aspect ratio and is fitted inside the area those ratios give.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
         public UISprite finishedSprite;
         public BoxCollider colider;
 
+        // When true, SetSize keeps the finished mark's prefab aspect ratio and fits it inside the
+        // area the ratios allow, instead of stretching it to fill that area.
+        public bool keepFlagAspect = false;
+
         public DialyItemLogic logic;
 
         private float flagWidthRate;
         private float flagHeightRate;
+
+        // Prefab width over height of the finished mark; 0 when the prefab height is 0.
+        private float flagAspect;
 
         private float labelWidthRate;
         private float labelHeightRate;
@@ -89,13 +97,38 @@
             // Collider depth is fixed at 1; only width and height follow the item.
             colider.size = new Vector3(w, h, 1f);
 
-            finishedSprite.width = (int)(w * flagWidthRate);
-            finishedSprite.height = (int)(h * flagHeightRate);
+            if (keepFlagAspect) {
+                FitFlag(w * flagWidthRate, h * flagHeightRate);
+            } else {
+                finishedSprite.width = (int)(w * flagWidthRate);
+                finishedSprite.height = (int)(h * flagHeightRate);
+            }
 
-            // The label and the finished mark keep the proportions from Awake; Awake must run
-            // before SetSize.
+            // The label and the finished mark keep the proportions from Awake (the mark keeps its
+            // own aspect ratio too when keepFlagAspect is set); Awake must run before SetSize.
             textLabel.width = (int)(w * labelWidthRate);
             textLabel.height = (int)(h * labelHeightRate);
+        }
+
+        // Fits the finished mark inside maxW by maxH without distorting it. The side that limits
+        // the mark is used in full and the other follows flagAspect; both are truncated like the
+        // rest of SetSize. Without a known aspect the mark fills the box as before.
+        void FitFlag(float maxW, float maxH) {
+            if (flagAspect <= 0f) {
+                finishedSprite.width = (int)maxW;
+                finishedSprite.height = (int)maxH;
+                return;
+            }
+
+            float fitW = maxW;
+            float fitH = maxW / flagAspect;
+            if (fitH > maxH) {
+                fitH = maxH;
+                fitW = maxH * flagAspect;
+            }
+
+            finishedSprite.width = (int)fitW;
+            finishedSprite.height = (int)fitH;
         }
 
         private void Awake() {
@@ -104,6 +137,7 @@
             // 93) makes the label 120 by 46, because the cast truncates 46.5.
             flagWidthRate = 1f * finishedSprite.width / bgBlack.width;
             flagHeightRate = 1f * finishedSprite.height / bgBlack.height;
+            flagAspect = finishedSprite.height > 0 ? 1f * finishedSprite.width / finishedSprite.height : 0f;
 
             labelWidthRate = 1f * textLabel.width / bgBlack.width;
             labelHeightRate = 1f * textLabel.height / bgBlack.height;
